The mob drop tests leave several promised behaviours unchecked. Only three enemies are killed after a new round starts, so the other eight could still drop the previous level's scrap. Nothing checks that dropping leaves the item prefabs untouched. Nothing checks that repeated kills of the same enemy on the same spot give separate objects. The rule that only the server drops is tested once, in a single round. The suite should pin these down: full enemy coverage after a round change, distinct drops on repeated kills, and server-only drops in a fresh round.

Right now the suite drives everything through the `Kill` helper. It calls `Host.Kill`, then asserts that `round.receivedScrap` grew by exactly one. It checks that every reference still resolves, in order, to the drops recorded in the shared `DropsSoFar` list, that `receivedScrapValues` mirrors their `scrapValue`s, and that the drop sits at the kill position. The accumulation is deliberate. The counts are always relative to `DropsSoFar`, so any test can add kills without knowing which tests ran before it.

The client-side check sits inline at the end of `KillingEachEnemyDropsOneScrapItemOfTheLevelWhereItDied`. It calls `NetworkManager.Singleton.StartClient()`, runs all eleven kills inside a try, and restores the host with `StartHost()` in a finally. Then it asserts that `receivedScrap.Length` still equals `DropsSoFar.Count`. That is the only place the server-only rule is exercised, and the toggle-and-restore pattern cannot be reused because it is written out in place. I want a second scenario for the same rule, so I am pulling the pattern into a small `AsClient(Action)` helper next to `Kill`. It keeps the exact shape: start the client, run the action, restore the host in a finally. The comment about later tests still running as the server moves into the helper, where it stays true. I pass a whole action rather than one enemy per call, so the existing test still does one client start, eleven kills and one host restart, as it does today.

The first gap is in `ANewRoundDropsTheNewLevelsScrapOnly`. It starts a round on a "Gold bar"/"Airhorn" level and then one on a "Cash register" level. Then it kills `Enemies.Take(3)`, that is `HoarderBugAI`, `CentipedeAI` and `BaboonBirdAI`, and asserts each drop's `itemProperties` is the single item of the new level. The postfix is registered separately on each of the eleven `KillEnemy` methods, as the load test shows. So the remaining eight patched enemies are never checked against a round change. Suppose the plug-in kept a stale item list for some enemies. For example, it might fill the list in a path only some of them go through, or cache per enemy type. This test would still pass. Dropping the `Take(3)` so the loop covers every entry of `Enemies` closes that. The cost is eight more kills, and each still goes through `Kill` with its full bookkeeping.

The second gap is the prefabs themselves. `KillingEach…` sets `fallTime = 1` on every prefab's `GrabbableObject` before the round, then asserts each drop has `fallTime` 0 and is not one of the prefabs. That shows the drop is a separate object whose field was reset. It does not show that the prefab kept its own value. A plug-in that zeroed `fallTime` on the prefab before instantiating would pass both checks, because the copy would inherit the 0. It would still quietly change the prefab for every later spawn of that item. After the loop I assert that every prefab's `fallTime` is still 1. I use `Assert.Equal(1, …)` with the float field, the same way the existing `Assert.Equal(0, drop.fallTime)` is written.

The third gap is repetition. Every kill of a given enemy type in the suite happens at a different position or in a different test. Nothing kills the same enemy type on the same spot over and over. That is where a plug-in that reused or repositioned one spawned object, instead of spawning a new one, would go unnoticed. `Kill` would catch a reused object only indirectly: the same object would appear twice in `DropsSoFar`, and the order check might still pass. I add `KillingTheSameEnemyAgainDropsANewObjectEachTime`. It builds a one-item "Brass bell" level, starts a round and kills `HoarderBugAI` twenty times at `(4, 1, -2)`. Each drop must be that item and have a value in `75..249`. Afterwards the twenty drops must all be distinct and none may be the prefab's `gameObject`.

To show the difference with a value: if the plug-in handed back the same object for kills two and three, `drops.Distinct().Count()` would be 19 against a count of 20, and the new assertion fails. With the present tests nothing kills the same enemy twice at one spot within a test, so the case simply never arises.

The fourth gap is the server-only rule across rounds. The existing client check runs in whatever round `KillingEach…` started. I add `ClientKillsInANewRoundDropNothingWhileTheServerStillDrops`. It starts a fresh round on an "Airhorn" level and runs all eleven kills at `Vector3.zero` through `AsClient`. It asserts that `receivedScrap.Length` still equals `DropsSoFar.Count`. Then, back on the host, it kills a `SandSpiderAI` through `Kill` and checks that the drop is the Airhorn item. That last step matters: it proves that switching to a client and back leaves the host able to drop. It also proves the new round's items are in use after the toggle, not the ones from before it.

Both new tests rely on `receivedScrap` accumulating across `Host.StartRound` calls. The existing `ANewRound…` test relies on it too. It calls `StartRound` twice and then expects `DropsSoFar.Count + 1` entries after the first kill, so this is probably how the host's round manager behaves. Test order in xUnit is not fixed within a class. Since every count is relative to `DropsSoFar`, the new tests stay correct whichever order they run in.

I considered adding enemies outside the patched eleven to check that they drop nothing. But I do not know whether `Host.Kill` supports other types, and the load test already pins the patch on each of the eleven with `Assert.Single` on each postfix list. I also considered checking that every item of a multi-item level eventually drops. The choice is random, so any kill count I picked would make a flaky test. The twenty-kill test uses a single-item level, which keeps it deterministic: `Assert.Same(item, …)` holds on every iteration.

An example of the sharpened round test. Under the current lines, after the round on the "Cash register" level, only three kills happen and `DropsSoFar` grows by three. Under the new lines there are eleven kills. A `ForestGiantAI` that dropped "Gold bar" from the earlier level would now fail `Assert.Same(Items(level)[0], …)`, where before it was never killed at all.

Another example, for the prefab check. The first test's level holds "Gold bar", "Airhorn" and "Brass bell" with prefab `fallTime` set to 1. After eleven kills the current test passes whether the prefabs end at 1 or 0. The new loop requires 1 on all three.

Nothing that callers or other tests depend on changes. `Kill`, `Printed`, `Items` and the shared list keep their signatures. The client section of the first test still asserts the same count after the same eleven client kills. Every existing check remains, and the only widenings are the round test's enemy loop, which now asserts over more enemies, not fewer, and the first test's new prefab check.

@@ -63,6 +63,15 @@
         return drop;
     }
 
+    // Runs the action as a client only, then restores the host.
+    private static void AsClient(Action action)
+    {
+        NetworkManager.Singleton.StartClient();
+        // The finally restores the host, so later tests still run as the server.
+        try { action(); }
+        finally { NetworkManager.Singleton.StartHost(); }
+    }
+
     [Fact]
     public void LoadPatchesKillEnemyOfTheElevenEnemiesAndSpawnScrapInLevel()
     {
@@ -94,17 +103,37 @@
             // Inclusive range: a value of 75 or 249 passes.
             Assert.InRange(drop.scrapValue, 75, 249);
         }
+        // Dropping copies the prefab: the prefab itself keeps its own fall time.
+        foreach (var item in items)
+            Assert.Equal(1, item.spawnPrefab.GetComponent<GrabbableObject>().fallTime);
         // A client runs the kill too, but only the server drops: the clients get its drop over the network.
-        NetworkManager.Singleton.StartClient();
-        // The finally restores the host, so later tests still run as the server.
-        try
+        AsClient(() =>
         {
             foreach (var enemy in Enemies)
                 Host.Kill(enemy, new Vector3(1, 0, 1));
-        }
-        finally { NetworkManager.Singleton.StartHost(); }
+        });
         // Client-side kills must add nothing to what the clients received.
         Assert.Equal(DropsSoFar.Count, round.receivedScrap.Length);
+    }
+
+    [Fact]
+    public void KillingTheSameEnemyAgainDropsANewObjectEachTime()
+    {
+        var level = Host.Level(new[] { "Brass bell" });
+        var item = Items(level)[0];
+        var round = Host.StartRound(level);
+        var position = new Vector3(4, 1, -2);
+        var drops = new List<GrabbableObject>();
+        for (int i = 0; i < 20; i++)
+        {
+            var drop = Kill(typeof(HoarderBugAI), position, round);
+            Assert.Same(item, drop.itemProperties);
+            Assert.InRange(drop.scrapValue, 75, 249);
+            drops.Add(drop);
+        }
+        // Twenty kills on one spot give twenty separate objects, none of them the prefab.
+        Assert.Equal(drops.Count, drops.Distinct().Count());
+        Assert.DoesNotContain(item.spawnPrefab, drops.Select(dropped => dropped.gameObject));
     }
 
     [Fact]
@@ -115,7 +144,24 @@
         RoundManager round = null;
         // Starting the new round must print exactly this one line.
         Assert.Equal("Items loaded!" + Environment.NewLine, Printed(() => round = Host.StartRound(level)));
-        foreach (var enemy in Enemies.Take(3))
+        // Every patched enemy, not only the first few, drops from the new level.
+        foreach (var enemy in Enemies)
             Assert.Same(Items(level)[0], Kill(enemy, new Vector3(1, 0, 1), round).itemProperties);
     }
+
+    [Fact]
+    public void ClientKillsInANewRoundDropNothingWhileTheServerStillDrops()
+    {
+        var level = Host.Level(new[] { "Airhorn" });
+        var round = Host.StartRound(level);
+        AsClient(() =>
+        {
+            foreach (var enemy in Enemies)
+                Host.Kill(enemy, Vector3.zero);
+        });
+        // Client-side kills must add nothing to what the clients received.
+        Assert.Equal(DropsSoFar.Count, round.receivedScrap.Length);
+        // Back on the host, the same kill drops the new level's item again.
+        Assert.Same(Items(level)[0], Kill(typeof(SandSpiderAI), Vector3.zero, round).itemProperties);
+    }
 }
